The SHA512 wrapper hands out digests only as byte arrays. Late-bound callers usually want the digest as text, to compare with a published checksum or to write to a manifest, so each of them has to loop over 64 bytes and format them, and it is easy to drop a leading zero. Let callers get the digest directly as 128 lower-case hexadecimal characters, both for a hash finished in blocks and when hashing a stream, a whole buffer or part of a buffer. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper's job is to make a framework SHA512 usable by callers that invoke members by number, and the digest it gives them is always binary. Hash casts the framework's array to ByteArray, and the range overload of ComputeHash does the same with its result. Nothing beside them offers a textual form. Yet text is how a SHA-512 digest usually travels: checksum files, manifests and command-line tools all print it as hexadecimal. So a caller that only wants to compare against a published value has to convert it first.

That conversion is simple in C# but awkward for the callers this class exists for. They have to walk the ByteArray from the outside, probably one dispatch call per element, and pad each value to two digits themselves. Forgetting the padding is the classic mistake, and it yields a string that is only sometimes too short. The wrapper holds the array already, so it is the cheapest and safest place to do the formatting once.

I want the text form wherever a digest comes out. That means a HashHex property next to Hash, for people who feed data in blocks and finish it, and ComputeHashHex for a stream, a buffer, and a buffer with offset and count. TransformFinalBlock gets no such companion: the framework method returns a copy of its input block, not the digest, so a hex version of it would mislead. After that call HashHex is the right thing to read.

I considered an optional format argument on ComputeHash, but its return type is ByteArray, so a string cannot come out of it without changing what present callers receive. Overloads that differ only in return type are not possible either. Separate names are clearer for a late-bound caller anyway, because the name says what type comes back.

For the formatting, BitConverter.ToString is the obvious shortcut. It gives upper case with dashes, 191 characters for 64 bytes, and would then need a Replace and a lower-casing step. A small private helper that fills a char array of twice the digest length is just as short and shows the fixed width directly. It takes the high nibble with a shift by four and the low nibble with a mask, and looks both up in a constant of sixteen digits. There is no culture or format string involved.

Take the three ASCII bytes of "abc" as input. Today ComputeHash on that range returns a ByteArray whose first bytes are 0xDD, 0xAF, 0x35, and the caller formats them. With the new member, ComputeHashHex on the same range returns a string starting "ddaf35" with 128 characters. The byte at index 24 of that digest is 0x0A, which makes it a useful case: unpadded formatting writes just "a" there and shifts everything after it, while the helper writes "0a" at character positions 48 and 49. For an empty range the text starts "cf83e135", again at full length.

The dispatch numbers need care. AsClrObject, the last member, has 25, and the comment on Initialize already shows that callers dispatch by number. So the new members take 26 to 29 and nothing is renumbered, even though that leaves them out of numeric sequence beside the members they belong with. Keeping HashHex beside Hash reads better than gathering everything at the end, and a caller using the numbers does not depend on source position. If some consumer binds to this class through a dual interface, member order would matter there; that still has to be checked, but the class is meant for late binding.

Timing and failure should match the binary members. HashHex reads the framework's Hash property, so whatever the framework throws for an unfinished or disposed hash comes through untouched. Some framework versions probably return null from Hash when nothing has been hashed yet, and the helper then returns null rather than failing inside the loop. An empty string would look like a value, so null is the more honest answer. Bad offsets and counts are likewise left for the framework's ComputeHash to reject.

Nothing changes for code that already uses the wrapper. The SHA512Cng and SHA512CryptoServiceProvider wrappers have constructors that take this class and pass it to ClrUtils.UnWrap; they need neither the new members nor any adjustment. The helper is private and static, so it does not add to what late-bound callers can reach. The header comment should mention the text form and where its numbers start, since it already explains how a digest is obtained.

A test should pin the full "abc" string against the published vector, which covers both the lower case and the "0a" padding. It should check that a stream, a whole buffer and a range holding the same bytes agree, and that a range with a non-zero offset hashes only its part. It should also finish a hash through TransformBlock and TransformFinalBlock and compare HashHex with the formatted bytes of Hash. Finally, a reflection check that 26 to 29 sit on the intended members would protect the numbers from being reshuffled later.

@@ -4,7 +4,8 @@
  * instance comes from a framework SHA512, from a HashAlgorithm wrapper through ClrUtils.UnWrap, or
  * from an implicit conversion, and each conversion maps null to null. Digests are 64 bytes
  * (HashSize 512). Hashing runs through ComputeHash, or through TransformBlock followed by
- * TransformFinalBlock and then Hash.
+ * TransformFinalBlock and then Hash. HashHex and ComputeHashHex give the same digest as 128
+ * lower-case hexadecimal characters; their DispIds start at 26, after all the earlier members.
  */
 using System;
 using VallaRel;
@@ -22,6 +23,10 @@
 		/// depends on what the caller supplied.
 		/// </summary>
 		private System.Security.Cryptography.SHA512 _SHA512;
+		/// <summary>
+		/// Digits for the text form of a digest, indexed by the value of a half byte.
+		/// </summary>
+		private const string HexDigits = "0123456789abcdef";
 		public SHA512(System.Security.Cryptography.SHA512 sHA512) 
 		{
 			this._SHA512 = sHA512;
@@ -72,6 +77,14 @@
 		public ByteArray Hash { 
 			get { return (ByteArray) this._SHA512.Hash; } 
 		}
+		/// <summary>
+		/// The digest in Hash as lower-case hexadecimal text, available under the same conditions
+		/// as Hash.
+		/// </summary>
+		[DispId(26)]
+		public string HashHex { 
+			get { return ToHex(this._SHA512.Hash); } 
+		}
 		[DispId(2)]
 		public int InputBlockSize { 
 			get { return this._SHA512.InputBlockSize; } 
@@ -102,6 +115,24 @@
 		public ByteArray ComputeHash(ByteArray buffer, int offset, int count)
 		{
 			 return (ByteArray) this._SHA512.ComputeHash(buffer, offset, count);
+		}
+		/// <summary>
+		/// Hashes like ComputeHash, but returns the digest as lower-case hexadecimal text.
+		/// </summary>
+		[DispId(27)]
+		public string ComputeHashHex(IO.Stream inputStream)
+		{
+			 return ToHex(this._SHA512.ComputeHash(inputStream));
+		}
+		[DispId(28)]
+		public string ComputeHashHex(ByteArray buffer)
+		{
+			 return ToHex(this._SHA512.ComputeHash(buffer));
+		}
+		[DispId(29)]
+		public string ComputeHashHex(ByteArray buffer, int offset, int count)
+		{
+			 return ToHex(this._SHA512.ComputeHash(buffer, offset, count));
 		}
 		/// <summary>
 		/// Returns inputCount, for example 128 for TransformBlock(buf, 0, 128, null, 0); the output
@@ -205,5 +236,22 @@
 			return ClrUtils.AsClrObject(this._SHA512);
 		}
 		#endregion
+		#region "Digest formatting."
+		/// <summary>
+		/// Writes every byte as exactly two digits, so leading zeros are kept. Null gives null.
+		/// </summary>
+		private static string ToHex(byte[] digest)
+		{
+			if (digest == null)
+				return null;
+			char[] text = new char[digest.Length * 2];
+			for (int i = 0; i < digest.Length; i++)
+			{
+				text[2 * i] = HexDigits[digest[i] >> 4];
+				text[2 * i + 1] = HexDigits[digest[i] & 0x0F];
+			}
+			return new string(text);
+		}
+		#endregion
 	}
 }
